An error-log entry can only be filled field by field today. Code that catches an exception and wants to record it has to copy the message, the type name and the stack into three separate properties by hand. Each caller chooses its own type-name format, and inner exceptions are usually lost, even though the root cause is often there. Please make it possible to fill an entry straight from a caught exception. The message and type should come from the outer exception, and the stored stack text should also name each inner exception with its message and stack. Existing uses must keep working unchanged.

The class is a plain data carrier. It has thirteen private fields behind get/set properties, no constructor of its own, and nothing that interprets values. Three of the fields describe an exception: m_ExceptionMessage, m_ExceptionStack and m_ExceptionType. The only way to fill them is to assign each property separately. That suits the database read path, where each column is copied into its property. It is awkward for the other natural source of these values, an exception object caught at runtime.

When such an item is built from a caught exception, the caller has to pick a type name (Name or FullName), decide what goes into the stack, and do something about InnerException, or more likely ignore it. The stack text is also what the transform step later puts into det.StackTrace. Whatever a caller forgets at capture time is missing from the output. The weakness comes from the class having no notion of an exception at all, even though three of its fields exist only to hold one.

I want one method, SetException(Exception), that fills the three fields consistently. I also want a constructor taking an Exception that calls it. Because adding any constructor removes the implicit parameterless one, I have to declare an explicit empty ErrorLogItem() as well, so that the database code's new ErrorLogItem() still compiles. The parameterless constructor leaves every field at its default, exactly as before, so the comments about ids starting at 0, strings at null and InsertDate staying DateTime.MinValue remain true.

I considered putting everything into ExceptionStack via exception.ToString(). That would duplicate the message and type inside the stack field and produce a format this class does not control. Instead, ExceptionMessage takes exception.Message and ExceptionType takes exception.GetType().FullName of the outer exception. ExceptionStack is built by a private static helper, BuildExceptionStack, which starts with the outer StackTrace. For each inner exception in turn it adds a line beginning "--- Inner exception: " followed by the inner type's full name, ": " and the inner message, then that inner exception's own stack if it has one. The helper is private because the format is an implementation detail, and callers only see the resulting string.

There are several edge cases. StackTrace is null for an exception that was created but never thrown, so both the outer and inner stacks are appended only when they are not null. A separating line break goes in only when the builder already holds text, so the result never starts with an empty line. If nothing at all ends up in the builder, the helper returns null rather than an empty string. That keeps the convention that an unset string is null. Passing null to SetException clears all three exception fields and does not throw. That makes SetException(null) a way to reset an item, and new ErrorLogItem(null) behaves like the empty constructor.

Here is an example. Take new InvalidOperationException("outer", new FormatException("bad")), never thrown. Today the caller gets nothing unless it copies values itself. With the new code, ExceptionMessage is "outer" and ExceptionType is "System.InvalidOperationException". The outer StackTrace is null, so the builder is empty when the inner exception is reached and no line break is added. The inner stack is also null, so ExceptionStack becomes exactly "--- Inner exception: System.FormatException: bad". For a plain exception that was thrown and caught with no inner exception, ExceptionStack is just its StackTrace string, unchanged.

The type is stored with FullName rather than Name because the stored value is a diagnostic string, and the namespace disambiguates types like the several unrelated "ParseException" classes different libraries define. FullName can be null only for generic parameter types and types built on unresolved ones, which a thrown exception's runtime type never is.

Other changes follow from this. StringBuilder needs using System.Text next to the existing using System. The header comment needs a sentence saying the item can be filled from an exception. Its existing claim that no property checks or converts its value stays true, because all setters are untouched and the conversion lives only in the new method. SetException writes the backing fields directly, which is equivalent to going through the setters since they only store. No other field is touched. In particular, InsertDate, UserName and Computer are not filled automatically, because that would silently change what a freshly constructed item holds.

A test should pin down several cases. The exception constructor with a nested, never-thrown exception should give the exact ExceptionStack string above. A thrown-and-caught exception without an inner one should give ExceptionStack equal to its StackTrace and ExceptionType equal to its full type name. SetException(null) on a filled item should leave all three fields null. Another test should check that new ErrorLogItem() still leaves ErrorId at 0, the strings null and InsertDate at DateTime.MinValue. A chain of three exceptions should produce two "--- Inner exception: " markers in order from outer to innermost.

The transform step reads ExceptionMessage, ExceptionStack and ErrorTypeId exactly as before. The database read path assigns every property as before. Neither needs to change, and items it produces are identical to today's.

@@ -2,9 +2,11 @@
  * Carries one error-log entry as a set of get/set properties: the error and its type, an image for
  * the type, category, title and details, the exception message, stack and type, the user and
  * computer, when it was inserted and who last updated it. No property checks or converts its
- * value; every setter stores what it is given.
+ * value; every setter stores what it is given. An item can also be filled from a caught
+ * exception, which sets the exception message, type and a stack that lists inner exceptions.
  */
 using System;
+using System.Text;
 
 namespace UpgradeHelper2012.OldClasses
 {
@@ -32,6 +34,21 @@
         /// </summary>
         private DateTime m_InsertDate;
         private string m_LastUpdateBy;
+
+        /// <summary>
+        /// Creates an empty item; every field keeps its default.
+        /// </summary>
+        public ErrorLogItem()
+        {
+        }
+
+        /// <summary>
+        /// Creates an item whose exception fields are taken from the given exception.
+        /// </summary>
+        public ErrorLogItem(Exception exception)
+        {
+            SetException(exception);
+        }
 
         public int ErrorId
         {
@@ -87,6 +104,26 @@
             set { m_ExceptionType = value; }
         }
 
+        /// <summary>
+        /// Fills ExceptionMessage, ExceptionType and ExceptionStack from the exception. The message
+        /// and type are those of the outer exception; the stack also lists every inner exception.
+        /// Passing null clears the three fields.
+        /// </summary>
+        public void SetException(Exception exception)
+        {
+            if (exception == null)
+            {
+                m_ExceptionMessage = null;
+                m_ExceptionType = null;
+                m_ExceptionStack = null;
+                return;
+            }
+
+            m_ExceptionMessage = exception.Message;
+            m_ExceptionType = exception.GetType().FullName;
+            m_ExceptionStack = BuildExceptionStack(exception);
+        }
+
         public string UserName
         {
             get { return m_UserName; }
@@ -110,5 +147,35 @@
             get { return m_LastUpdateBy; }
             set { m_LastUpdateBy = value; }
         }
+
+        private static string BuildExceptionStack(Exception exception)
+        {
+            StringBuilder stack = new StringBuilder();
+            if (exception.StackTrace != null)
+            {
+                stack.Append(exception.StackTrace);
+            }
+
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                if (stack.Length > 0)
+                {
+                    stack.AppendLine();
+                }
+                stack.Append("--- Inner exception: ");
+                stack.Append(inner.GetType().FullName);
+                stack.Append(": ");
+                stack.Append(inner.Message);
+                if (inner.StackTrace != null)
+                {
+                    stack.AppendLine();
+                    stack.Append(inner.StackTrace);
+                }
+                inner = inner.InnerException;
+            }
+
+            return stack.Length > 0 ? stack.ToString() : null;
+        }
     }
 }
